The butterfly panel can show a time that does not belong to the running event. When it appears, the countdown keeps whatever the label held before for up to a second, which may be a finished event's zero or even negative time. If CheckFTUEAvailability finds the event no longer available while the panel is up, the panel stays on screen with a clock that has stopped.

The panel should show the right remaining time from the moment it appears, never a negative one, and should disappear when that check finds no event. Return values and the time format stay as they are.

The panel has three things that must agree: the active flag, the visibility of UIContainer, and the text in timeLeftText. At present the flag is set in UpdateUI and in CheckFTUEAvailability, the container is switched in both places by slightly different rules, and the text is written only in Update. Nothing ties the three together at the moment the state changes, and that is where the wrong output comes from.

The first fault is the delay before the text is right. UpdateUI turns the container on and gives the icon its tile set id, but does not touch the label. Update then subtracts frame time from timeUntilUpdate and writes the text only when that value reaches zero or less. The field starts at TimeBetweenUpdates, which is one second, so a panel that has just come up shows whatever the label already contained until the interval runs out.

What the label contained is worst after an event has ended. On the final tick Update builds the TimeSpan and writes the text first, and only afterwards tests whether ButterflyEventSecondsLeft is zero or less. The interval has also just been renewed. So the next event to appear shows the last text of the previous one for about a full second, since timeUntilUpdate does not move while active is false.

Taking numbers, suppose the remaining seconds are -12.3 on that final tick, which the comparison with zero allows for and which probably happens after the game has been suspended. The cast gives -12, the TimeSpan has zero hours, zero minutes and -12 seconds, and the label receives 00:00:-12. Normally UpdateUI hides the panel straight away, but the text stays in the label. If an event with 93784.7 seconds left then starts, the player sees its icon beside 00:00:-12 until the next tick.

With the new lines, the same final tick goes to the clearing branch and leaves the label alone. When the new event makes the panel visible, the countdown is written during that same check, so the label reads 1, the day tag, a space and 02:03:04 before anything is drawn. The formatting expressions are the same ones Update uses today, truncation to whole seconds included, so no healthy countdown reads differently from before.

The second fault is in CheckFTUEAvailability. It assigns active from the event conditions, and when the result is true it switches the container on. When the result is false it does nothing to the container, and its own summary says it never switches it off. But active is exactly what Update looks at before counting. A false result while the panel is showing therefore stops the clock and leaves the panel standing.

For example, a first call finds an event with 5400.2 seconds left and shows the panel. Half a minute later the label says 01:29:30, and a second call finds that the player now owns the set. The method returns false and active becomes false, yet the container stays on with 01:29:30 fixed in it. It remains so until some later UpdateUI call happens to correct it. With the new lines the second call returns the same false and the container goes off with the flag.

I want one method that brings the panel into line with active, called by both checks after they have set the flag. It switches the container to match, and if the panel is visible it restarts the interval, writes the countdown and hands the icon its id. The alternative of adding a label write to UpdateUI and an else branch to the tutorial check would work today, but it keeps two copies of the same rule, and their drifting apart is what produced the second fault.

A smaller idea is to set timeUntilUpdate to zero on activation and let Update do the writing. I decide against it because it depends on when the check runs within a frame. If the check is triggered after this component's Update, the old text can still be drawn once. Writing directly is no harder, and it makes the state correct when the method returns, which is also much easier to test than waiting for a frame.

The interval restart needs some thought, because UpdateUI also runs while the panel is already visible. Each such run would push the next tick a second away, so a burst of calls could keep Update from ever reaching its refresh. That does no harm here: every one of those runs writes the current time itself and applies its own test that seconds remain, so the label stays current and a finished event is still hidden. Between runs, Update still adds the interval instead of resetting it, so overshoot carries over as before.

In Update the order has to change as well as the location of the formatting. The expiry test comes first, and the label is written only when time remains. If clearing the settings leads to another event being available at once, UpdateUI shows it and writes its time, so nothing is missed by skipping the write in the expired branch. If UpdateUI fails instead, the label keeps its last ordinary time and not a negative one.

I leave the early return in CheckFTUEAvailability alone. Once the tutorial has been played or the level is reached, the method reports false without having examined the event, so it has no basis for hiding a panel that UpdateUI may rightly be showing. The hiding applies only after the event conditions have been evaluated. The summary has to say this, since its statement that the container is never switched off becomes false.

In UpdateUI the icon assignment falls back to 0 when eventWrapper is null, but the visibility expression just above already requires a non-null wrapper for active to be true, so the fallback can never be taken there. The shared method can read tileSetID directly. The serialized field names are unchanged, which matters because the scene setup places this component and fills in levelMap and worldMap by name, and neither public method changes its signature.

Tests should pin down the moments of change. Showing a panel with 93784.7 seconds left should give the right text before any Update runs. An expired tick should leave the label without a negative time, and a following event should appear with its own countdown. A tutorial check that turns false after a true one should return false with the container inactive, while the early return should leave a visible panel visible. An ordinary tick should still rewrite the text once the interval is used up.

@@ -2,10 +2,13 @@
  * Shows or hides a butterfly-event panel on the map and counts down the event's remaining time.
  * UpdateUI decides visibility. It runs once from Start and again whenever user data raises its
  * butterfly-event or progress events. Those handlers are subscribed in Awake and removed in
- * OnDestroy. While the panel is active, Update rewrites the countdown once per second. When the
- * remaining seconds reach zero, Update clears the butterfly settings and runs the visibility check
- * again. CheckFTUEAvailability applies the same event test for the tile-sets tutorial, which runs
- * before the tile-sets level is reached.
+ * OnDestroy. Each check that leaves the panel visible also writes the remaining time at once and
+ * restarts the one-second interval, so the panel never comes up with the text of an earlier event.
+ * While the panel is active, Update rewrites the countdown once per second. When the remaining
+ * seconds reach zero, Update clears the butterfly settings and runs the visibility check again
+ * instead of writing the time. CheckFTUEAvailability applies the same event test for the tile-sets
+ * tutorial, which runs before the tile-sets level is reached, and hides the panel when that test
+ * fails.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,10 @@
 		/// </summary>
 		private bool active = false;
 
+		/// <summary>
+		/// Seconds left until Update rewrites the countdown. It only runs down while the panel is
+		/// active, and starts over whenever a visibility check has written the countdown itself.
+		/// </summary>
 		private float timeUntilUpdate = TimeBetweenUpdates;
 
 		private static UserDataBehaviour UserData {
@@ -109,13 +116,7 @@
 				active = newActive && UserData.Progress.TileSetsLevelReached &&
 					(eventWrapper != null && eventWrapper.eventID != -1 && !UserData.Progress.HasTileSet(eventWrapper.tileSetID) && UserData.Settings.ButterflyEventSecondsLeft > 0);
 
-				UIContainer.SetActive(active);
-
-				if (active) {
-					// Setting the id also makes the icon look up and show the set's localized
-					// name.
-					butterflyWorldIcon.TileSetId = eventWrapper != null ? eventWrapper.tileSetID : 0;
-				}
+				ApplyActiveState(eventWrapper);
 			}
 			catch (Exception e) {
 				// On any exception the error is logged and the container keeps its previous
@@ -125,9 +126,47 @@
 		}
 
 		/// <summary>
-		/// Returns false once the tutorial has been played or the tile-sets level is reached;
-		/// otherwise it uses the same event conditions as UpdateUI. It only ever switches the
-		/// container on, never off.
+		/// Brings the container, the countdown and the icon in line with the active flag. Both
+		/// visibility checks call this right after setting the flag, so the panel can't stay on
+		/// screen while Update has stopped counting.
+		/// </summary>
+		private void ApplyActiveState(TileSetEventConfiguration.TilesetEventWrapper eventWrapper)
+		{
+			UIContainer.SetActive(active);
+
+			if (!active) {
+				return;
+			}
+
+			// The label may still hold the text of an earlier event, so it is written now and not
+			// only when the current interval runs out.
+			timeUntilUpdate = TimeBetweenUpdates;
+			RefreshCountdown();
+
+			// Setting the id also makes the icon look up and show the set's localized name.
+			butterflyWorldIcon.TileSetId = eventWrapper.tileSetID;
+		}
+
+		/// <summary>
+		/// Writes the event's remaining time to the label. Callers make sure that the event is
+		/// still running.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			// Seconds are truncated to int; e.g. 93784.7 becomes 1 day 02:03:04, shown as
+			// 1, dayTag, a space, then 02:03:04.
+			TimeSpan timeSpan = new TimeSpan(0, 0, (int)UserData.Settings.ButterflyEventSecondsLeft);
+
+			string dayStr = timeSpan.Days > 0 ? timeSpan.Days + dayTag + " " : string.Empty;
+
+			timeLeftText.text = dayStr + timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" +
+				timeSpan.Seconds.ToString("00");
+		}
+
+		/// <summary>
+		/// Returns false once the tutorial has been played or the tile-sets level is reached, and
+		/// then leaves the panel as it is. Otherwise it uses the same event conditions as UpdateUI
+		/// and shows or hides the panel to match the returned value.
 		/// </summary>
 		public bool CheckFTUEAvailability()
 		{
@@ -146,10 +185,7 @@
 
 				active = newActive && (eventWrapper.eventID != -1 && !UserData.Progress.HasTileSet(eventWrapper.tileSetID) && UserData.Settings.ButterflyEventSecondsLeft > 0);
 
-				if (active) {
-					UIContainer.SetActive(true);
-					butterflyWorldIcon.TileSetId = eventWrapper.tileSetID;
-				}
+				ApplyActiveState(eventWrapper);
 
 				return active;
 			}
@@ -170,20 +206,15 @@
 					// -0.02 becomes 0.98.
 					timeUntilUpdate += TimeBetweenUpdates;
 
-					// Seconds are truncated to int; e.g. 93784.7 becomes 1 day 02:03:04, shown as
-					// 1, dayTag, a space, then 02:03:04.
-					TimeSpan timeSpan = new TimeSpan(0, 0, (int)UserData.Settings.ButterflyEventSecondsLeft);
-
-					string dayStr = timeSpan.Days > 0 ? timeSpan.Days + dayTag + " " : string.Empty;
-
-					timeLeftText.text = dayStr + timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" +
-						timeSpan.Seconds.ToString("00");
-
 					// When the countdown is over, the settings are cleared and UpdateUI normally
-					// hides the panel.
+					// hides the panel. The time is not written in that case, as it could be
+					// negative.
 					if (UserData.Settings.ButterflyEventSecondsLeft <= 0) {
 						UserData.ClearButterflySettings();
 						UpdateUI();
+					}
+					else {
+						RefreshCountdown();
 					}
 				}
 			}
